The spell checker decides whether a character is a punctuation mark or a special character by walking the matching character array from the start. It does this for every character it examines, so the cost grows with both the text and the size of the configured set. The loaded character classes should support a constant-time membership check that callers can use instead of their own loops. A class whose key is missing should simply answer "no" rather than fail. The existing arrays must stay exactly as they are for current readers.

Main reads each character class from the ini file once and converts it with ToCharArray into a public static field: punctuationMarks, specialChars, consonants, vowels and separators. The arrays are the only form in which these classes exist. The spell-check form loops over Program.punctuationMarks and Program.specialChars, comparing each element with a mark. Those checks happen for characters met while scanning text, so the work is a linear pass for every query. For a character that is in none of the classes, the pass reaches the end of every array before giving up.

The cause is the data shape. An array is fine for holding the configured characters in order, but it is a poor answer to the only question the scanning code asks, which is whether a given char belongs. What is missing is a membership structure built once at startup, next to the arrays, and exposed through small query methods.

I considered sorting the arrays in place and offering Array.BinarySearch. That would change the order every existing reader sees, and the element order is part of what the arrays report today. I prefer to leave the arrays untouched and keep a private HashSet<char> per class beside each one. HashSet already takes an IEnumerable<char>, so building one from a char[] needs no extra code. The only new import is System.Collections.Generic. I also considered building the sets lazily inside each query method. Doing that in one startup step is simpler and avoids any first-call race.

The arrays are assigned inside separate null-guarded blocks, and the last of them fills separators. Right after that block, Main calls a new BuildCharLookups, which converts each array through a ToSet helper. ToSet returns null for a null array, so a missing key leaves its set null, the same way the array stays null. The five query methods are IsPunctuationMark, IsSpecialChar, IsConsonant, IsVowel and IsSeparator. Each returns false when its set is null and otherwise returns the set's Contains result. This is a deliberate difference from the array loops, which dereference .Length and would throw on a null array. A caller that moves to the new methods no longer needs its own null handling.

For an example, take a character that is not a punctuation mark, such as the Latin letter 'a' checked under the default hi language. Today the loop compares 'a' against every element of punctuationMarks, which is as many comparisons as the array has elements, and then reports no match. With the new lines, IsPunctuationMark('a') does one hash lookup and returns false. For the danda '।', assuming it is configured among the hi punctuation marks, the loop stops at its position, while the set answers in one lookup either way. If the hiPunctuationMarks key is absent, punctuationMarks stays null and the current loop throws on .Length, while IsPunctuationMark('।') returns false.

One risk is staleness. The fields are public and writable, and the tests already assign Program.dictionaryFileName directly. If anything reassigns one of the arrays after startup, the sets would still reflect the old contents. For that reason BuildCharLookups is public rather than private, and its comment says to call it again after replacing an array. I also add a field comment so that the null rule is documented for the sets as well. The existing arrays, the dictionaryFileName value, the culture setup and the call order in Main all stay as they are, apart from the one added call placed before the culture line.

Nothing in frmMain or frmSpellCheck has to change for this to compile. frmMain still passes vowels and consonants into WordDictionary, and frmSpellCheck's loops still work on the same arrays. Moving frmSpellCheck to IsPunctuationMark and IsSpecialChar is the natural follow-up, but it belongs to that form.

A test should pin down four things. After startup, each query method agrees with Contains on its array for a member and for a non-member, for example IsConsonant('क') and IsVowel('ा') are true and IsPunctuationMark('a') is false. Setting an array to null and calling BuildCharLookups makes its query return false instead of throwing. Replacing an array and calling BuildCharLookups again makes the query reflect the new contents.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExtendedRichTextBox;
@@ -29,6 +30,16 @@
         public static char[] vowels;
         public static char[] separators;
         public static string dictionaryFileName;
+        /// <summary>
+        /// Membership sets built from the arrays above so that per-character checks made while
+        /// scanning text cost one lookup instead of a walk over the array. A set stays null when
+        /// its array is null; call BuildCharLookups again after replacing any of the arrays.
+        /// </summary>
+        private static HashSet<char> punctuationMarkSet;
+        private static HashSet<char> specialCharSet;
+        private static HashSet<char> consonantSet;
+        private static HashSet<char> vowelSet;
+        private static HashSet<char> separatorSet;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -69,11 +80,54 @@
             {
                 separators = strSeparators.ToCharArray();
             }
+            BuildCharLookups();
             // An unrecognized culture name makes CultureInfo throw here, before any form opens.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new frmMain());
         }
+
+        /// <summary>
+        /// Rebuilds the membership sets from the current character arrays.
+        /// </summary>
+        public static void BuildCharLookups()
+        {
+            punctuationMarkSet = ToSet(punctuationMarks);
+            specialCharSet = ToSet(specialChars);
+            consonantSet = ToSet(consonants);
+            vowelSet = ToSet(vowels);
+            separatorSet = ToSet(separators);
+        }
+
+        private static HashSet<char> ToSet(char[] chars)
+        {
+            return chars == null ? null : new HashSet<char>(chars);
+        }
+
+        public static bool IsPunctuationMark(char c)
+        {
+            return punctuationMarkSet != null && punctuationMarkSet.Contains(c);
+        }
+
+        public static bool IsSpecialChar(char c)
+        {
+            return specialCharSet != null && specialCharSet.Contains(c);
+        }
+
+        public static bool IsConsonant(char c)
+        {
+            return consonantSet != null && consonantSet.Contains(c);
+        }
+
+        public static bool IsVowel(char c)
+        {
+            return vowelSet != null && vowelSet.Contains(c);
+        }
+
+        public static bool IsSeparator(char c)
+        {
+            return separatorSet != null && separatorSet.Contains(c);
+        }
     }
 }
